CT_CustomColorList cannot collect custom colours unless somebody has assigned a list to CustClr beforehand: on a fresh instance, the first custom colour passed to SetProperty fails with a NullReferenceException. When a list is assigned, a value that is not a CT_CustomColor ends up in it as a null entry, which later readers of the list can trip over.

A fresh instance should accept custom colours straight away, in arrival order, and unsuitable values should leave no trace. A list assigned by a caller must still be the one that is filled, and CustClr must stay null when no colour arrives.

The fault sits in the CustClr case of SetProperty. It calls this.CustClr.Add(value as CT_CustomColor) and relies on two things that nothing there guarantees: that a list already exists, and that the value has the right type. The comment on the method admits both, saying that the list must already be assigned and that a mismatched value is appended as null. That makes the behaviour documented, but it does not make it suitable for a method whose job is to collect entries as they are parsed.

The first assumption is the more serious one. The comment on custClrField says that the constructor does not create the list and that only the CustClr setter changes it. So new CT_CustomColorList() followed directly by SetProperty with the CustClr id and a valid colour dereferences null and throws a NullReferenceException. The caller has done nothing odd; it has used the interface the class implements. Whether the parsing code always assigns a list first still has to be checked, but the class should not depend on it.

The second assumption fails quietly. The as operator turns any value of another type into null, and Add accepts null without complaint. With a list assigned, passing the string "x" under the CustClr id raises Count from 0 to 1 and leaves a null at index 0. Nothing goes wrong at that moment. The trouble comes later, when some code walks the list and reads a member of an entry, far away from the call that caused it.

A short sequence shows both sides. Take a fresh instance and send it colour A, then the string "x", then colour B. Under the present lines the first call throws and nothing is collected. Under the new lines the first call creates a list holding A, the second changes nothing, and the third appends B, so CustClr has a Count of 2 with A at index 0 and B at index 1.

Now take the same three calls on an instance whose CustClr was assigned an empty list beforehand. Today that gives three entries: A, null, B. Afterwards it gives two, A and B, and they sit in the very list object the caller assigned. For a caller that sends only valid colours into a list it assigned itself, the outcome is the same as today: same object, same entries, same order.

The simplest repair for the missing list would be to create it in the constructor. I decide against that because it changes what an untouched instance reports. CustClr starts out null today, and other code probably uses that to tell that there is nothing to process or write out. An empty list in its place could alter such a decision without anyone noticing. Nor would it cover a caller that sets CustClr to null and then goes on sending entries.

Creating the list inside the CustClr getter has a similar drawback. Merely reading the property would then change the state of the object, and a caller could never see null again. Creation belongs at the point where an entry really arrives. I put it in a small private method, AppendCustomColor, which creates the list if custClrField is null and then adds the entry. An instance that receives no colour therefore keeps its null.

For a mismatched value I weigh ignoring it against throwing. Throwing would make the mistake loud, but it would also turn input that gets through today into a failure, which seems too harsh for something running during loading. The switch already has a default branch that silently passes over ids it does not handle, so ignoring a value the class cannot use fits the method as it stands. A null value falls under the same rule, since it is not a colour either.

The order of the two checks matters. The type test has to come before any list is created, otherwise a fresh instance given only the string "x" would end up with an empty list instead of null. For that reason SetProperty does the conversion and the test, and AppendCustomColor is reached only with a real CT_CustomColor. In that example CustClr is still null after the call, where today the same call throws.

Several comments become false once this changes, so they have to move with the code. The header should say when the list comes into being, the comment on custClrField can no longer claim that only the setter changes it, and the text above SetProperty must drop both its precondition and its remark about null entries. The property and the class deserve a sentence as well, because a caller can now mix assigning a list with sending single entries.

Compatibility looks safe to me. The signature of SetProperty and the type of CustClr stay as they are. The only differences a caller can notice are that a first colour no longer needs a prepared list and that unsuitable values no longer show up as nulls. Code that counts null entries on purpose is hard to imagine. CT_FontCollection exposes a list of CT_SupplementalFont, the other class named in the header, and nothing here touches that type.

A test should pin down five cases: three colours sent to a fresh instance give three entries in the order sent; a fresh instance with no calls still has a null CustClr; a string or null sent to a fresh instance leaves CustClr null and does not throw; an assigned list that already holds one colour is still the same object after another arrives, with the new one at the end; and setting CustClr to null between two colours leaves only the second in a new list.

@@ -2,7 +2,9 @@
  * Two model classes share this file. CT_SupplementalFont carries a script and typeface pair; its
  * static Read takes the pair from the current element's attributes, and its static Write emits it
  * on a new element. CT_CustomColorList holds CT_CustomColor entries that parsing appends through
- * SetProperty, one entry per call, in arrival order.
+ * SetProperty, one entry per call, in arrival order. The first entry creates the list when none
+ * has been assigned, so an instance that receives no entry keeps a null CustClr. A value that is
+ * not a CT_CustomColor adds no entry.
  */
 using System.Xml.Serialization;
 using System;
@@ -106,7 +108,9 @@
 	}
 
 	/// <summary>
-	/// CT_CustomColorList
+	/// CT_CustomColorList. Parsing feeds it entry by entry through SetProperty, and a caller may
+	/// also assign a whole list through CustClr. The two can be combined: an entry that arrives
+	/// through SetProperty goes to the end of whichever list is current.
 	/// </summary>
 	internal class CT_CustomColorList : Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
 	{
@@ -123,8 +127,9 @@
 		#region Private Vars
 
 		/// <summary>
-		/// The constructor does not create this list; it starts null and changes only through the
-		/// CustClr setter.
+		/// The constructor does not create this list. It stays null until the CustClr setter assigns
+		/// one or AppendCustomColor takes the first entry, so null means that no list was assigned
+		/// and no entry has arrived.
 		/// </summary>
 		private System.Collections.Generic.List<CT_CustomColor> custClrField;
 
@@ -133,7 +138,10 @@
 		#region Public Properties
 
         /// <summary>
-        /// the Cust Clr property
+        /// the Cust Clr property. It is null until a list is assigned or the first entry arrives
+        /// through SetProperty. An assigned list is used as it is, not copied, so later entries
+        /// show up in the caller's own list. After null is assigned, the next entry starts a new
+        /// list.
         /// </summary>
         public System.Collections.Generic.List<CT_CustomColor> CustClr 
 		{
@@ -143,20 +151,50 @@
 
 		#endregion //Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Appends one entry to the current list, and creates the list first when there is none.
+		/// A list that was assigned through CustClr is extended and never replaced, so the entries
+		/// it already holds stay in front of the new one.
+		/// </summary>
+		/// <param name="customColor">the entry to append; SetProperty passes no null here</param>
+		private void AppendCustomColor(CT_CustomColor customColor)
+		{
+			// The list is created here and not in the constructor, so that an instance which
+			// receives no entry still has a null CustClr.
+			if (this.custClrField == null)
+			{
+				this.custClrField = new System.Collections.Generic.List<CT_CustomColor>();
+			}
+
+			this.custClrField.Add(customColor);
+		}
+
+		#endregion //Private Methods
+
 		#region ISupportSetProperty Members
 
         /// <summary>
-        /// Handles only the CustClr id, and each call appends. For example, three custClr children
-        /// give a list of three in arrival order. The list must already be assigned through
-        /// CustClr, since this method creates none. A value that is not a CT_CustomColor is
-        /// appended as null.
+        /// Handles only the CustClr id, and each call appends at most one entry. For example, three
+        /// custClr children give a list of three in arrival order. The list need not be assigned
+        /// beforehand: the first entry creates it when CustClr is null, and a list that was
+        /// assigned through CustClr is extended in place. A value that is not a CT_CustomColor,
+        /// null included, is ignored in the same way as an id that is not handled: it adds no
+        /// entry and creates no list.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.CustClr:
-                    this.CustClr.Add(value as CT_CustomColor);
+                    // Test the type before appending, so that an unsuitable value neither leaves
+                    // a null entry behind nor causes an empty list to be created.
+                    CT_CustomColor customColor = value as CT_CustomColor;
+                    if (customColor != null)
+                    {
+                        this.AppendCustomColor(customColor);
+                    }
                     break;
                 default:
                     break;
